An address row says what it holds only through a bare number: 0 for address, 2 for e-post, 3 for telefon, and that meaning exists only in a comment. Code that sets or checks the type has to repeat the number by hand, and the gap at 1 invites mistakes. Callers should be able to set and ask for the kind by name, with the stored format and existing integer use unchanged.

AddressType is a plain int with a public getter and setter, and the only place that gives its values a meaning is the summary above it: 0 = Adress, 2 = E-post, 3 = Telefon. Nothing in code carries that mapping. Anyone who wants the e-mail rows has to write a comparison with 2, and anyone who builds a phone row has to assign 3. The numbering skips 1, so a person counting from memory easily picks the wrong value, and the compiler has no objection.

The obvious alternative is to turn the property into an enum. I decide against it because the property is public and typed int: code that assigns an int variable to it or reads it into one would stop compiling. Integer constants beside the property give the same readable names and fit wherever an int is accepted today. Public constants are copied into the assemblies that use them, which is a drawback when a value may change, but these numbers describe rows that are probably already stored, so they have to stay fixed anyway.

For the asking side I want three small questions on the record: is it an address, an e-mail, a phone. I make them methods rather than get-only properties on purpose. AddressType goes on the wire because it carries ProtoMember tag 3; constants and methods carry no tag, so the protobuf form stays as it is. A get-only property would be safe there too, but this looks like an API model, and a JSON serializer that writes public properties would probably start to emit it. Methods avoid that question altogether.

Take a row with AddressType 2. Today a caller learns that it is e-mail only by comparing with the literal 2; afterwards IsEmail() returns true while IsAddress() and IsPhone() return false. With AddressType 1, which has no documented meaning, all three return false. I prefer that to throwing, since the setter accepts any int and a question about a row should not fail on odd data. A freshly constructed record has AddressType 0, so IsAddress() answers true before anyone has set the type. That follows from 0 being a real type in the documented numbering, and the method cannot tell an unset value from a chosen one.

A test should pin the three constants to 0, 2 and 3 as literals, because a changed number would silently reinterpret existing rows. It should also check each method against 0, 1, 2 and 3, so that exactly one answers true for each documented value and none for 1. A round trip through protobuf-net with AddressType set from the phone constant would confirm that the value still comes back as 3. Existing comparisons with raw numbers keep working and can move to the names gradually.

@@ -26,6 +26,21 @@
         /// </summary>
         [ProtoBuf.ProtoMember(3)]
         public int AddressType { get; set; }
+
+        /// <summary>
+        /// Värde för AddressType: Adress. Lagras i data, får inte ändras.
+        /// </summary>
+        public const int AddressTypeAddress = 0;
+
+        /// <summary>
+        /// Värde för AddressType: E-post. Lagras i data, får inte ändras.
+        /// </summary>
+        public const int AddressTypeEmail = 2;
+
+        /// <summary>
+        /// Värde för AddressType: Telefon. Lagras i data, får inte ändras.
+        /// </summary>
+        public const int AddressTypePhone = 3;
 
         /// <summary>
         /// Ordningsföljd för adressraderna som tillhör ”Primärnyckel” ovan. Använd 1,2,3….
@@ -118,5 +133,29 @@
         } // GetHashCode
 
 		#endregion IEquatable, == and !=
+
+		/// <summary>
+		/// Är adressraden en adress? Gäller även en ny rad, där AddressType är 0.
+		/// </summary>
+		public bool IsAddress()
+		{
+			return AddressType == AddressTypeAddress;
+		} // IsAddress
+
+		/// <summary>
+		/// Är adressraden en e-postadress?
+		/// </summary>
+		public bool IsEmail()
+		{
+			return AddressType == AddressTypeEmail;
+		} // IsEmail
+
+		/// <summary>
+		/// Är adressraden ett telefonnummer?
+		/// </summary>
+		public bool IsPhone()
+		{
+			return AddressType == AddressTypePhone;
+		} // IsPhone
 	} // RecProductionCompanyAddress
 } // PribeDex.Impact.Design.Api.Models.Production.Common.Records
